A slide record is all or nothing today. Saving a slide writes every optional section the slide reports having, and loading one brings back everything that was stored. Someone who wants to carry over only part of a slide, say its filters and overlay without the layer settings or widget layout, has to blank fields by hand. Let callers choose which optional sections are recorded and which are restored, treating a section left out exactly like one that was never stored. Saving and loading without a choice must behave as now, and the stored format must not change.

The record already has a clear notion of optional sections. The constructor tests one condition per section: `HasLayersMeta`, `HasFiltersMeta`, `SurfaceSettings.HasSettings`, `HasUiLayoutMeta`, `HasUiWidgetsMeta` and `HasGraphicsOverlay`. A section whose condition is false stays null. The only party who decides, though, is the slide itself; the caller has no say.

The way back has the same shape. `ToNiceObject` takes no argument and converts whatever is present. A missing overlay becomes a default `SlideGraphicsOverlay`, missing filter settings become an empty `FilterSettings`, and the UI layout, widget layout and surface settings come through as null. So the meaning of an absent section is already settled on both sides, and what I need is a way for the caller to make a section count as absent.

A caller can imitate this now by building a record and setting public fields to null. That is awkward for layers in particular, because `GetLayerSettings` turns to the legacy arrays exactly when `LayerSettings` is null. Blanking that one field on an older record does not drop the layers at all; it leaves the legacy path in charge. Someone outside this class should not have to know that.

I want one value that names the six sections and can be combined, so a flags enum fits. Six boolean parameters would be unreadable at the call site, and a list of field names would be checked only at run time. I nest the enum in `SlideJson` as `Sections`, since it describes this record and nothing else, and a nested name cannot collide with another type in the namespace. Its members are the powers of two from 1 to 32, with `None` as 0 and `All` as the union, which is 63.

Both directions need the choice. Filtering only on write does not help with a presentation that is already saved in full, and filtering only on read still puts unwanted sections into a record meant to be passed on. Using the same enum for both keeps the two sides consistent: leaving a section out of the write and leaving it out of the read lead to the same state for that section.

The existing entry points stay. `SlideJson(Slide source)` forwards with `Sections.All`, and so does the parameterless `ToNiceObject`. The presentation record builds its slides with `new SlideJson(x)` and also wraps converted old slides through the same one-argument constructor, so both keep compiling and keep every section. I prefer real overloads to an optional parameter here, because the parameterless `ToNiceObject` probably satisfies `ISerializable<Slide>`, and an optional parameter does not satisfy an interface member without parameters.

Deserialization deserves a thought, because the presentation record also calls `JsonConvert.DeserializeObject<SlideJson>`. Json.NET uses the public parameterless constructor when there is one, and that constructor remains, so a further overload does not affect which one is chosen. It is also the reason I do not keep the caller's choice in a public field or property: that would be written out with the rest and change the stored format. The choice lives only as an argument.

In the constructor I put the flag test first in each condition, then the slide's own test. A requested section that the slide does not have is still not written, so the option can only narrow the result and never invents an empty section. The order matters for surface settings, where `source.SurfaceSettings.HasSettings` is read without a null check: if the caller leaves that section out, the property is not touched. With `Sections.All` every flag test is true and each condition reduces to the present one.

On the way back, layers get an early return at the top of `GetLayerSettings`. Placing it before the legacy condition is what makes the exclusion complete, since it covers the current record and the older arrays together. For the other sections I use the null that the code already handles, so the defaults are chosen by the same fallback expressions. Leaving out the overlay therefore gives a default overlay rather than null, which is what a slide without one gets today.

Take a slide named Intro, number 3, that reports filters, a graphics overlay and a widget layout. At present `new SlideJson(slide)` fills `FilterSettings`, `GraphicsOverlay` and `WidgetLayout`, and there is no way to ask for less. With `Sections.FilterSettings | Sections.GraphicsOverlay`, which is 34, the first two are filled and `WidgetLayout` stays null. The name, number, thumbnail, navigation properties and enter speed do not depend on the choice. Rebuilding that record gives a state whose widget layout is null.

Now take an older record where `LayerSettings` is null and `LayerSettingIds` holds two ids. `ToNiceObject()` enters the legacy branch today, and still does, because `All` contains the layer flag. With `ToNiceObject(Sections.FilterSettings)` the local function returns null before it looks at either form, the filters are converted, and the overlay is the default one. With `Sections.None` only the name, number, thumbnail, navigation properties and enter speed come from the record.

There is one limit worth stating. A record written without a section looks the same as one from a slide that never had it, so a later reader cannot tell the two apart. I think that is right, because it is what keeps the format unchanged and lets existing loading code read a partial record. A caller who wants everything simply does not pass a choice. I also leave surface settings as the same object reference they are now; copying them is a separate matter.

The comments have to follow. The overview at the top says that a section is filled when the slide reports having it, which becomes only half the rule, and the remarks about a missing overlay, missing filters and null surface settings each need to cover the left-out case too. I also note on the layer member of the enum that it covers the legacy arrays, since that is the part a caller is least likely to guess.

Tests should pin the default path first: the one-argument constructor and `Sections.All` fill the same fields, and likewise for the two forms of `ToNiceObject`. Then, for each single flag, a slide with all six sections should produce a record with only that one non-null. On the read side I would check the default overlay and empty filters when those are left out, null for the other sections, and above all that a legacy record yields null layer settings when layers are not requested. A last check should serialize a full record and confirm that no new property name appears in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Converts a Slide to and from its JSON record. The constructor always copies the name, number,
  * thumbnail, navigation properties and enter speed. It fills each optional section only when the
- * slide reports having it, leaving the rest null. ToNiceObject rebuilds a Slide.State,
- * substituting a default overlay and an empty FilterSettings where none was stored. Layer settings
+ * slide reports having it and the caller asked for it, leaving the rest null. ToNiceObject
+ * rebuilds a Slide.State, substituting a default overlay and an empty FilterSettings where none
+ * was stored or where the caller left the section out. Layer settings
  * come from LayerSettings or, for older records, from the parallel LayerSettingIds and
  * SubLayerSettings arrays.
  */
@@ -23,6 +24,27 @@
 {
     public class SlideJson : ISerializable<Slide>
     {
+        /// <summary>
+        /// Names the optional sections of a slide record, so that a caller can choose which ones
+        /// to write or to restore. The choice itself is never stored in the record.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            /// <summary>
+            /// Covers LayerSettings and also the older LayerSettingIds and SubLayerSettings arrays.
+            /// </summary>
+            LayerSettings = 1,
+            FilterSettings = 2,
+            SurfaceSettings = 4,
+            UiLayoutSettings = 8,
+            WidgetLayout = 16,
+            GraphicsOverlay = 32,
+            All = LayerSettings | FilterSettings | SurfaceSettings | UiLayoutSettings | WidgetLayout
+                  | GraphicsOverlay
+        }
+
         public string Name;
         public int Number;
         public ImageJson Thumbnail;
@@ -47,42 +69,53 @@
 
         public SlideJson() { }
 
-        public SlideJson(Slide source)
+        /// <summary>
+        /// Records the slide with every optional section it reports having.
+        /// </summary>
+        public SlideJson(Slide source) : this(source, Sections.All) { }
+
+        /// <summary>
+        /// Records the slide with only the chosen optional sections. A chosen section that the
+        /// slide does not have is still left null.
+        /// </summary>
+        public SlideJson(Slide source, Sections sections)
         {
             Name = source.Name;
             Number = source.Number;
             Thumbnail = new ImageJson(source.Thumbnail);
             NavigationProperties = new NavigationPropertiesJson(source.NavigationProperties);
             EnterSpeed = source.EnterSpeed;
-            // Each optional section is written only when its flag is set, so an absent section
-            // stays null and reloads with the defaults chosen in ToNiceObject.
-            if (source.HasLayersMeta)
+            // Each optional section is written only when the caller chose it and the slide has it,
+            // so an absent section stays null and reloads with the defaults chosen in
+            // ToNiceObject.
+            if (sections.HasFlag(Sections.LayerSettings) && source.HasLayersMeta)
             {
                 LayerSettings = new LayerStatesDto(source.LayerSettings);
             }
 
-            if (source.HasFiltersMeta)
+            if (sections.HasFlag(Sections.FilterSettings) && source.HasFiltersMeta)
             {
                 FilterSettings = new FilterSettingsJson(source.FilterSettings);
             }
 
-            // SurfaceSettings is read without a null check, so the slide must supply one.
-            if (source.SurfaceSettings.HasSettings)
+            // SurfaceSettings is read without a null check, so the slide must supply one whenever
+            // this section is chosen.
+            if (sections.HasFlag(Sections.SurfaceSettings) && source.SurfaceSettings.HasSettings)
             {
                 SurfaceSettingCollection = source.SurfaceSettings;
             }
 
-            if (source.HasUiLayoutMeta)
+            if (sections.HasFlag(Sections.UiLayoutSettings) && source.HasUiLayoutMeta)
             {
                 UiLayoutSettings = new UiLayoutSettingsJson(source.UiLayoutSettings);
             }
 
-            if (source.HasUiWidgetsMeta)
+            if (sections.HasFlag(Sections.WidgetLayout) && source.HasUiWidgetsMeta)
             {
                 WidgetLayout = new StoredWidgetLayoutSettings.WidgetLayoutJson(source.UiWidgetsSettings);
             }
 
-            if (source.HasGraphicsOverlay)
+            if (sections.HasFlag(Sections.GraphicsOverlay) && source.HasGraphicsOverlay)
             {
                 GraphicsOverlay = new SlideGraphicsOverlayJson(source.GraphicsOverlay);
             }
@@ -90,8 +123,23 @@
 
         public Slide ToNiceObject()
         {
+            return ToNiceObject(Sections.All);
+        }
+
+        /// <summary>
+        /// Rebuilds the slide from the chosen optional sections only. A section left out is treated
+        /// as if it had never been stored.
+        /// </summary>
+        public Slide ToNiceObject(Sections sections)
+        {
             LayerStates GetLayerSettings()
             {
+                // When layers are left out, neither LayerSettings nor the legacy arrays are read.
+                if (!sections.HasFlag(Sections.LayerSettings))
+                {
+                    return null;
+                }
+
                 // The legacy arrays are used only when no LayerSettings record exists and
                 // LayerSettingIds is non-null with content.
                 if (LayerSettings == null && (LayerSettingIds?.HasContent()).GetValueOrDefault())
@@ -122,8 +170,12 @@
                 return LayerSettings?.ToObject();
             }
 
-            // A missing thumbnail or missing navigation properties stay null, but a missing
-            // overlay becomes a default SlideGraphicsOverlay.
+            var graphicsOverlay = sections.HasFlag(Sections.GraphicsOverlay)
+                ? GraphicsOverlay?.ToNiceObject()
+                : null;
+
+            // A missing thumbnail or missing navigation properties stay null, but an overlay that
+            // is missing or left out becomes a default SlideGraphicsOverlay.
             var slideState = new Slide.State
             {
                 Name = Name,
@@ -131,24 +183,34 @@
                 Thumbnail = Thumbnail?.ToNiceObject(),
                 NavigationProperties = NavigationProperties?.ToNiceObject(),
                 EnterSpeed = EnterSpeed,
-                GraphicsOverlay = GraphicsOverlay?.ToNiceObject() ?? new SlideGraphicsOverlay(),
+                GraphicsOverlay = graphicsOverlay ?? new SlideGraphicsOverlay(),
             };
 
             slideState.LayerSettings = GetLayerSettings();
-            // Missing filter settings become an empty FilterSettings.
-            slideState.FilterSettings = FilterSettings?.ToNiceObject() ?? new FilterSettings();
-
-            slideState.UiLayoutSettings = UiLayoutSettings?.ToNiceObject() ?? null;
-
-            var widgetLayoutSettings = WidgetLayout?.ToNiceObject();
+
+            var filterSettings = sections.HasFlag(Sections.FilterSettings)
+                ? FilterSettings?.ToNiceObject()
+                : null;
+            // Filter settings that are missing or left out become an empty FilterSettings.
+            slideState.FilterSettings = filterSettings ?? new FilterSettings();
+
+            slideState.UiLayoutSettings = sections.HasFlag(Sections.UiLayoutSettings)
+                ? UiLayoutSettings?.ToNiceObject()
+                : null;
+
+            var widgetLayoutSettings = sections.HasFlag(Sections.WidgetLayout)
+                ? WidgetLayout?.ToNiceObject()
+                : null;
 
             // A WidgetLayout is only built when the stored layout settings convert to a non-null
             // value.
             slideState.WidgetLayout = widgetLayoutSettings != null ? new WidgetLayout(widgetLayoutSettings) : null;
 
             // Passed through as stored, and null when the slide was saved without surface
-            // settings.
-            slideState.SurfaceSettings = SurfaceSettingCollection;
+            // settings or the caller left them out.
+            slideState.SurfaceSettings = sections.HasFlag(Sections.SurfaceSettings)
+                ? SurfaceSettingCollection
+                : null;
 
             return new Slide(slideState);
         }
